Repeating background timers can only be scheduled relative to when their last run finished. A timer that runs for a while, or that waits behind a long queued task, starts later each time, so a job meant to run every five minutes slowly drifts off its schedule. Callers need an opt-in way to keep a repeating timer on a fixed cadence counted from its planned due times. If a run overruns one or more slots, those slots should be skipped rather than fired back to back. Existing timers, including the built-in cleanup timer, must behave exactly as they do now.

Today a repeating timer gets its next due time in one place: after `DoWork` and `DoWorkComplete` return, the scheduler sets `timer.Priority = DateTime.Now + timer.PeriodSpan` and puts the timer back into the queue. The comment there already describes the effect. A slow `DoWork` pushes every later run back, so with a five-minute period a run that ends at 10:07 is next due at 10:12. That is fixed-delay scheduling, and it is the only mode available.

Fixed delay is not the only source of drift. Each pass of `DoScheduler` runs at most one due timer and then at most one queued task, both on the same thread. A long `BackgroundTask<int>` therefore delays the moment a due timer is even looked at. A timer is also dequeued only once its due time is strictly before now, so its completion time always lands somewhat after its planned slot. Measuring from completion accumulates all of these delays. A caller that wants a "every N minutes on the grid" job has no way to ask for it.

I want an opt-in repeat mode on `BackgroundTimerTask`. Its default must keep the current behaviour exactly, because the cleanup timer built in `GetInstance` and any existing timers rely on it. I will add a small enum with two values, `FixedDelay` and `FixedRate`, and a `RepeatMode` property that defaults to `FixedDelay`. I prefer an enum to a bare bool. The property reads clearly at the call site next to `Repeated` and `PeriodSpan` in an object initializer, the same style `GetInstance` uses. An enum also leaves room for another policy without adding a second flag that could conflict with the first.

For `FixedRate`, the next slot must be computed from the due time the timer was dequeued for, not from the clock. `Priority` is that due time, and the scheduler only overwrites it after the run. So I capture it in a local, `scheduled_due`, just before calling `DoWork`, and pass it along with the completion time to a new static helper, `NextDueTime`. Keeping the arithmetic in a helper rather than inline in `DoScheduler` keeps the scheduling loop readable. It also lets the two worked examples live in that helper's summary, next to the code they describe.

The interesting case is overrun. If a fixed-rate run (or the wait before it) takes longer than one period, `scheduled_due + period` is already in the past. There are two obvious choices. The first is to enqueue that stale slot, which makes the scheduler fire the timer again on the very next pass, and possibly several times in a row to "catch up". The second is to skip forward to the first slot strictly after the completion time. Catching up seems wrong for this scheduler. Each catch-up run would occupy the single thread and delay queued tasks even more, which would lengthen the next overrun as well. So I skip missed slots. The count of periods to add is `(finished - next_due).Ticks / period.Ticks + 1`, applied as `TimeSpan.FromTicks(period.Ticks * missed)`. Integer division plus one gives the first slot strictly after `finished`, even when `finished` lands exactly on a slot boundary.

Worked through with a timer due at 10:00 and a five-minute period. Today, a run ending at 10:07 is next due at 10:12, and a run ending at 10:12 is next due at 10:17. In `FixedRate`, the first case starts from 10:05, which is not after 10:07. Two minutes divided by five minutes is 0, plus one gives one period, so the timer is due at 10:10. In the second case the missed gap is seven minutes, giving one plus one, so two periods and 10:15. A run ending at 10:10 exactly gives five minutes divided by five, 1, plus one, so 10:15 rather than a slot equal to the finish time. A run ending at 10:03 never enters the skip branch and is due at 10:05. In `FixedDelay` the helper returns `finished + period`. Since the scheduler passes `DateTime.Now` as `finished`, that is the same expression the loop uses today.

A non-positive period breaks fixed rate: with a zero period the skip arithmetic would divide by zero. Under fixed delay a zero period already means "rerun on the next pass", and I must not change that. So I handle it in two ways. `AddTimer` rejects a timer that is `Repeated`, in `FixedRate` mode, and has `PeriodSpan <= TimeSpan.Zero`, throwing an `ArgumentException`. The message is in Chinese, in keeping with the one message the file already has. As a second line of defence, the helper falls back to the fixed-delay formula whenever the period is not positive. That covers a caller who changes `PeriodSpan` after enqueueing, since the property is freely settable. Timers that are not repeated, or that use fixed delay, pass through `AddTimer` exactly as before.

The cleanup timer in `GetInstance` needs no behavioural change, but I will set `RepeatMode = TimerRepeatMode.FixedDelay` explicitly, with a short comment. It removes marks older than five minutes, so drift does not matter to it. Spelling out the mode makes clear that this is a choice, and it keeps the `AutoRemoveEmpiredItem` example about a 10:00 mark being purged after 10:05 accurate. The scheduler's wait computation peeks the timer queue and relies on that timer always being present. Neither mode ever drops a repeating timer, so that assumption still holds.

The comments need care. The class summary on `BackgroundTimerTask` currently says a repeated timer is due "PeriodSpan after that run finished", which becomes only half true. I will rewrite it to say that `RepeatMode` decides where the count starts. The inline comment in `DoScheduler` carrying the 10:07 to 10:12 example moves into the helper's summary, next to the new fixed-rate examples. What stays in the loop explains why `Priority` is read before the run.

Threading does not change. The helper is a pure function of its arguments and runs on the scheduler thread outside every lock, like `DoWork`. The re-enqueue still happens under `_background_timers`. The new `RepeatMode` property is read by `AddTimer` on the caller's thread and by the scheduler thread after dequeue. A caller could set it from another thread while the timer sits in the queue, just as it can set `PeriodSpan` today, and I am not adding guarantees there that do not exist for the other properties.

What this does not fix: a fixed-rate timer still cannot run before the scheduler reaches it. A long queued task still delays it, and only its subsequent slots stay on the grid. The strict `<` due check is also untouched, so a timer fires on the first pass after its due time, not at it. Both are properties of the single-thread design and belong outside this option.

Callers of the class today push only `BackgroundTask<int>` work through `AddTask` and `RemoveTask`, and the application shuts it down through `BackgroundWorkClose`. None of that touches timers, so nothing they do changes. The new enum and property are internal additions, and the default keeps every existing timer on fixed delay.

A test should pin down the helper directly with fixed `scheduled_due` and `finished` values, since it is static and takes explicit times. The cases are fixed delay returning finish plus period, fixed rate without overrun (10:00, finish 10:03, expect 10:05), overrun by less than one period (finish 10:07, expect 10:10), overrun landing exactly on a slot (finish 10:10, expect 10:15), and a zero period in fixed-rate mode falling back to finish plus zero. A separate test should check that `AddTimer` throws for a repeated fixed-rate timer with a zero or negative period, and still accepts a repeated fixed-delay timer with a zero period.

@@ -67,8 +67,28 @@
     }
 
     /// <summary>
+    /// Decides where a repeating timer counts its next due time from.
+    /// </summary>
+    enum TimerRepeatMode
+    {
+        /// <summary>
+        /// The next due time is PeriodSpan after the run finished, so a slow DoWork pushes every
+        /// later run back. This is the default.
+        /// </summary>
+        FixedDelay,
+
+        /// <summary>
+        /// The next due time is PeriodSpan after the previous due time, so runs stay on a fixed
+        /// grid whatever DoWork takes. Slots already passed when the run finishes are skipped
+        /// rather than run back to back. PeriodSpan must be positive.
+        /// </summary>
+        FixedRate
+    }
+
+    /// <summary>
     /// Priority holds the due time here. A timer whose Repeated flag is set is put back into the
-    /// queue after each run, due PeriodSpan after that run finished.
+    /// queue after each run; RepeatMode decides whether its next due time counts PeriodSpan from
+    /// the end of that run or from the due time it ran for.
     /// </summary>
     abstract class BackgroundTimerTask : BackgroundTask<DateTime>
     {
@@ -81,6 +101,11 @@
         {
             get;set;
         }
+
+        public TimerRepeatMode RepeatMode
+        {
+            get;set;
+        } = TimerRepeatMode.FixedDelay;
     }
 
     /// <summary>
@@ -138,8 +163,11 @@
                 };
                 _plugin_background_worker._thread_close_flag = false;
 
+                // Drift does not matter for purging old marks, so the cleanup timer keeps counting
+                // its period from the end of each run.
                 AutoRemoveEmpiredItem delete_task = new AutoRemoveEmpiredItem() {
                     Repeated = true,
+                    RepeatMode = TimerRepeatMode.FixedDelay,
                     PeriodSpan = TimeSpan.FromMinutes(5),
                     Priority = DateTime.Now.AddMinutes(5),DoWorkArgv=_plugin_background_worker._delete_set};
 
@@ -185,8 +213,18 @@
             _auto_reset_event.Set();
         }
 
+        /// <summary>
+        /// A repeated timer in FixedRate mode needs a positive PeriodSpan, since its slots are laid
+        /// out on a grid of that width; such a timer with a zero or negative period is rejected.
+        /// </summary>
         public void AddTimer(BackgroundTimerTask timer)
         {
+            if (timer.Repeated
+                && timer.RepeatMode == TimerRepeatMode.FixedRate
+                && timer.PeriodSpan <= TimeSpan.Zero)
+            {
+                throw new ArgumentException("按固定频率重复的定时器，周期必须大于零");
+            }
 
             lock (_background_timers)
             {
@@ -242,14 +280,14 @@
 
                 if (timer!=null)
                 {
+                    // Priority still holds the due time this timer was dequeued for; a FixedRate
+                    // timer counts its next slot from it.
+                    DateTime scheduled_due = timer.Priority;
                     object argv = timer.DoWork(timer.DoWorkArgv);
                     timer.DoWorkComplete(argv);
                     if (timer.Repeated)
                     {
-                        // The next due time counts from when this run completed, so a slow DoWork
-                        // pushes later runs back. With a five-minute period, a run that ends at
-                        // 10:07 is next due at 10:12.
-                        timer.Priority = DateTime.Now + timer.PeriodSpan;
+                        timer.Priority = NextDueTime(timer, scheduled_due, DateTime.Now);
                         lock (_background_timers)
                         {
                             _background_timers.Enqueue(timer);
@@ -317,5 +355,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out when a repeating timer is due again. FixedDelay counts PeriodSpan from
+        /// `finished`, so a slow DoWork pushes later runs back: with a five-minute period, a run
+        /// that ends at 10:07 is next due at 10:12. FixedRate counts from `scheduled_due` and skips
+        /// every slot that is not after `finished`: a timer due at 10:00 with a five-minute period
+        /// whose run ends at 10:07 is next due at 10:10, and one whose run ends at 10:12 is next
+        /// due at 10:15. A period that is not positive falls back to FixedDelay, as there is no
+        /// grid to keep.
+        /// </summary>
+        static DateTime NextDueTime(BackgroundTimerTask timer, DateTime scheduled_due, DateTime finished)
+        {
+            TimeSpan period = timer.PeriodSpan;
+            if (timer.RepeatMode != TimerRepeatMode.FixedRate || period <= TimeSpan.Zero)
+            {
+                return finished + period;
+            }
+
+            DateTime next_due = scheduled_due + period;
+            if (next_due <= finished)
+            {
+                long missed = (finished - next_due).Ticks / period.Ticks + 1;
+                next_due = next_due + TimeSpan.FromTicks(period.Ticks * missed);
+            }
+            return next_due;
+        }
     }
 }
